A class question session stores every student's answer to every question, but the figures derived from those answers have to be worked out elsewhere and assigned by hand. A freshly built question has no statistics at all, and converting it for upload then fails.

The session should be able to produce its own figures from the recorded answers, on request: each question's perfect, partial, fault, submitted and not-submitted counts and its correct rate, and each student's answer counts. Offline students count as not submitted. Option lists that are already filled must survive, and sessions that never ask for this must behave as before.

The model holds both the raw answers and the figures that follow from them, yet nothing connects the two. ClassQuestionBehaviorStatisticData exposes FaultStudentCount, SubmittedCount, NotSubmittedCount and OptionChosenStudents as plain settable properties, and ClassQuestionStatisticStudent does the same with AnswerCount, PartialCount, PerfectCount and FaultCount. Whoever fills them has to count the answers itself and keep the numbers consistent with one another.

The gap is sharpest for a newly constructed question. The four-argument constructor of ClassQuestionBehaviorStatistic sets the ID, index, type and choice count, and its comment warns that StatisticData stays null and must be filled before conversion. QuestionStatistic reads statistic.StatisticData.CorrectRate directly and then calls ForEach on OptionChosenStudents, so a null in either position ends in a NullReferenceException. The comment states the duty, but the class offers no way to fulfil it.

Take a question with five recorded answers whose states are CORRECT, CORRECT, PARTIAL_CORRECT, ERROR and OFFLINE. Today, after construction and assignment of StudentAnswers, StatisticData is still null and the conversion throws. With Summarize called first, the question holds two perfect, one partial and one fault, so four submitted and one not submitted, with a CorrectRate of 0.5. OptionChosenStudents is an empty list, so the ForEach in the conversion simply has nothing to visit.

I want the counting to sit with the data it fills. ClassQuestionBehaviorStatisticData gets CountAnswers, ClassQuestionBehaviorStatistic gets Summarize, which makes sure the data object exists and hands over its answers, and ClassQuestionBehavior gets SummarizeQuestions, which runs that over the whole session. Each level only deals with what it owns, and a caller that has a single question need not go through the session.

The obvious alternative is to turn the counts into computed getters. I reject that because the properties are settable today and callers probably assign them, and a getter that ignores an assigned value would silently change their results. Counting automatically whenever StudentAnswers is assigned has a similar flaw: the list is mutable, so answers added afterwards would be missed while the figures looked current. An explicit call is honest about when the numbers are taken, and the comment says to call it again after answers change.

The counts rest on AnswerState rather than on the text of the answer. The same state is carried into StudentAnswerStatus for upload, so counting by state keeps a question's totals in agreement with the per-student entries sent beside them. If I looked at the text instead, an offline student with an answer on record would appear as submitted in the totals and as OFFLINE in the list.

That choice has a consequence worth writing down. CORRECT, PARTIAL_CORRECT and ERROR count as submitted, and everything else, OFFLINE included, counts as not submitted. An answer that is still unmarked carries NOTSUBMITED, so it lands on the not-submitted side until it is marked and recorded with its new state. I put this in the comment on CountAnswers, because someone summarizing before marking would otherwise be surprised by it.

CorrectRate is the perfect count divided by the submitted count, so partial answers lower it and absent students do not. When nobody has submitted, the division would be zero by zero and give NaN in double arithmetic, which is a poor value to upload, so that case yields 0. The cast to double matters as well, since both counts are int and two out of four would otherwise become 0. I express the rate as a fraction between 0 and 1; whether the receiving side expects that or a percentage still has to be checked before callers switch over, and the comment states the scale.

OptionChosenStudents needs care because I do not derive it. Grouping students by chosen option depends on how an answer string encodes several choices, and probably on details of OptionChosenStudent that belong to whoever builds that list today. So CountAnswers leaves an existing list alone and only supplies an empty one when there is none. For the same reason Summarize updates the existing StatisticData object rather than replacing it, which would throw away option groups that have already been filled.

For students, a participant's counts span all questions, so the session has to gather them. GetStudentAnswers walks the questions in order and returns the answers whose StudentId matches, and CountAnswers on ClassQuestionStatisticStudent turns such a list into the four numbers. I keep the two apart because the student's own ID comes from the StudentSimpleDto base class, and a caller that holds the student already knows which ID to ask for. A student with CORRECT, ERROR and NOTSUBMITED over three questions has all four counts at 0 today unless someone sets them; afterwards AnswerCount is 2, PerfectCount 1, FaultCount 1 and PartialCount 0. AnswerState and the stamps are not touched, as they cannot be inferred from these answers.

Missing lists have to be ordinary input here, since the session constructor assigns only the three IDs and the question constructor leaves StudentAnswers null. A session without questions summarizes to nothing and returns an empty list for any student. A question without answers gets zero counts and a rate of 0, which is the truthful summary of a question nobody has answered. The totals cover recorded answers only, so a participant with no record for a question is not added to NotSubmittedCount.

Everything new is a method, not a property. These objects are probably serialized somewhere, and an extra public property could show up in that output, whereas a method does not. Existing properties and constructors keep their signatures, and no figure changes unless one of the new methods is called, so the upload conversion still reads exactly what its caller put there. The only other need is System.Linq for the filtered counts, and the constructor comment now points to Summarize as a way to meet the requirement it describes.

Tests should pin the five-state example above, including the 0.5 that would catch integer division, and a question with only OFFLINE and NOTSUBMITED answers, where the rate must be 0 and not NaN. One should fill OptionChosenStudents beforehand and confirm that the same list is there afterwards, and another should summarize twice with an answer added in between, to show that counts are replaced and not accumulated. On the session side, I would check that GetStudentAnswers skips a question whose StudentAnswers is null, and that converting a summarized question to QuestionStatistic no longer fails on missing statistics.

@@ -9,6 +9,7 @@
 using JalleRen.Model.Testing.Report;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalleRen.Model.Testing.Behavior
 {
@@ -34,6 +35,40 @@
             CurriculumId = curriculumId;
             Id = id;
         }
+
+        /// <summary>
+        /// Recounts StatisticData of every question from its recorded answers. Nothing is recounted
+        /// on its own, so call this again after answers change.
+        /// </summary>
+        public void SummarizeQuestions()
+        {
+            if (ClassroomQuestions == null)
+            {
+                return;
+            }
+            ClassroomQuestions.ForEach(q => q.Summarize());
+        }
+
+        /// <summary>
+        /// Collects one student's answers over all questions, in question order. The result can be
+        /// passed to ClassQuestionStatisticStudent.CountAnswers to fill that student's counts.
+        /// </summary>
+        public List<ClassQuestionStudentAnswer> GetStudentAnswers(string studentId)
+        {
+            List<ClassQuestionStudentAnswer> answers = new List<ClassQuestionStudentAnswer>();
+            if (ClassroomQuestions == null)
+            {
+                return answers;
+            }
+            foreach (ClassQuestionBehaviorStatistic question in ClassroomQuestions)
+            {
+                if (question.StudentAnswers != null)
+                {
+                    answers.AddRange(question.StudentAnswers.Where(a => a.StudentId == studentId));
+                }
+            }
+            return answers;
+        }
     }
 
     public class ClassQuestionBehaviorStatistic
@@ -52,7 +87,8 @@
 
         /// <summary>
         /// Leaves CorrectAnswer, StudentAnswers and StatisticData null. QuestionStatistic's
-        /// converting constructor reads StatisticData, so that must be filled before conversion.
+        /// converting constructor reads StatisticData, so that must be filled before conversion;
+        /// Summarize fills it from StudentAnswers.
         /// </summary>
         public ClassQuestionBehaviorStatistic(string questionId, string index, QuestionSmallType questionType, int choiceCount)
         {
@@ -60,6 +96,19 @@
             Index = index;
             ScreenQuestionType = questionType;
             ChoiceCount = choiceCount;
+        }
+
+        /// <summary>
+        /// Recounts StatisticData from StudentAnswers, creating it when it is still null. An existing
+        /// object is updated in place, so option groups that are already filled are kept.
+        /// </summary>
+        public void Summarize()
+        {
+            if (StatisticData == null)
+            {
+                StatisticData = new ClassQuestionBehaviorStatisticData();
+            }
+            StatisticData.CountAnswers(StudentAnswers ?? new List<ClassQuestionStudentAnswer>());
         }
     }
 
@@ -72,6 +121,26 @@
         public int SubmittedCount { get; set; }
         public int NotSubmittedCount { get; set; }
         public List<OptionChosenStudent> OptionChosenStudents { get; set; }
+
+        /// <summary>
+        /// Replaces the counts and CorrectRate with those of the given answers. Only marked answers
+        /// count as submitted: OFFLINE and NOTSUBMITED, which an unmarked answer also carries, do not.
+        /// CorrectRate is a fraction from 0 to 1 of the submitted answers, and 0 when there are none.
+        /// </summary>
+        public void CountAnswers(List<ClassQuestionStudentAnswer> answers)
+        {
+            PerfectStudentCount = answers.Count(a => a.AnswerState == ClassQuestionAnswerStatus.CORRECT);
+            PartialStudentCount = answers.Count(a => a.AnswerState == ClassQuestionAnswerStatus.PARTIAL_CORRECT);
+            FaultStudentCount = answers.Count(a => a.AnswerState == ClassQuestionAnswerStatus.ERROR);
+            SubmittedCount = PerfectStudentCount + PartialStudentCount + FaultStudentCount;
+            NotSubmittedCount = answers.Count - SubmittedCount;
+            CorrectRate = SubmittedCount == 0 ? 0 : (double)PerfectStudentCount / SubmittedCount;
+            // The option groups are not derived here, but the upload conversion iterates the list.
+            if (OptionChosenStudents == null)
+            {
+                OptionChosenStudents = new List<OptionChosenStudent>();
+            }
+        }
     }
 
     //参与课堂提问的学生表达对象，继承学生简单表达对象
@@ -90,6 +159,18 @@
         public int PartialCount { get; set; }
         public int PerfectCount { get; set; }
         public int FaultCount { get; set; }
+
+        /// <summary>
+        /// Replaces the four counts with those of this student's answers. AnswerCount covers marked
+        /// answers only; AnswerState and the stamps are left as they are.
+        /// </summary>
+        public void CountAnswers(List<ClassQuestionStudentAnswer> answers)
+        {
+            PartialCount = answers.Count(a => a.AnswerState == ClassQuestionAnswerStatus.PARTIAL_CORRECT);
+            PerfectCount = answers.Count(a => a.AnswerState == ClassQuestionAnswerStatus.CORRECT);
+            FaultCount = answers.Count(a => a.AnswerState == ClassQuestionAnswerStatus.ERROR);
+            AnswerCount = PartialCount + PerfectCount + FaultCount;
+        }
     }
 
     //单个学生的作答情况
